Asking for a non-modal dialog whose window is already open does nothing today. If that window sits behind others, or is hidden because the main window is in the Dock, the user picks the command and sees no reaction at all, which looks like a broken command.

A repeated request should bring the open window forward and give it focus, restoring it or the main window from the Dock if needed. There must still be at most one window per view model type, and the open window keeps its present content. While a modal dialog is running, a repeated request should go on doing nothing.

The rule of one window per view model type is enforced at the top of PlatformSpecificShow. It asks whether any key in _runningModalWindows equals vm.GetType() and, if so, returns. The comment above the check says outright that the second show is ignored rather than bringing the window forward. So the rule holds, but the user pays for it: when the window is covered or tucked away, the command has no visible effect.

The information needed to do better is already at hand. The dictionary maps each type to its NSWindow, and the present check only looks at the key and never touches the value. I therefore keep the early return, so that no second view is created, and call a small helper, BringForward, just before it. The class is registered in the container as the IDialogService implementation, so callers come in through that interface, and no existing signature has to change for them.

One alternative is to close the open window and show a new one for the incoming view model. That would throw away whatever the user has in the window, and it would turn a harmless repeated click into a loss. Another is to let a second window open, which breaks the rule the dictionary exists for. Raising the existing window is the smallest step that gives the user an answer. The consequence is that when the second request carries a different view model instance of the same type, the window stays bound to the first one and the new instance is not shown. That is already so today, and I state it in the comment because it is easier to notice once the window jumps forward.

Threading decides where the lookup goes. The request may arrive on a background thread, while AppKit windows have to be handled on the main thread, so the helper does its work inside Synchronizer.InvokeOnMainThread. I pass the type rather than the window and look the window up inside that block. Entries are removed when their window closes, and closing happens on the main thread, so a window that goes away between the first check and the block is simply no longer found. If I captured the window earlier, I could order a closed window back onto the screen. In that narrow case the request falls away, just as it does now.

The Dock needs care in two ways. Non-modal windows are child windows of the main window, and macOS hides children together with a miniaturized parent, so ordering the child front is not enough by itself. The helper restores the main window first if it is miniaturized, then the dialog's own window if that is, and finally calls MakeKeyAndOrderFront. SharedLightbox can be null when the main view is not a MainWindow2, so that step is guarded and the dialog is still raised without it.

A running modal loop is the one situation where raising the window would hurt. The window would land on top of the dialog the user has to answer, yet it would not accept input itself. So the helper returns when NSApplication.SharedApplication.ModalWindow is not null, which leaves the present behaviour in place for that case.

Take two view models, first and second, of the same type. Showing first opens a window. Showing second under the present lines makes the check true and returns, so a covered window stays covered. Under the new lines ContainsKey is true for the same type, BringForward finds first's window and makes it key and frontmost, and the method returns without creating a view for second. With the main window in the Dock, the present result is again nothing, while the new one restores the main window and then raises the dialog. For a type with no entry, both versions carry on to CreateView.

A test should pin down that a second show of the same type creates no second view and leaves the first window key, also when it or the main window starts out miniaturized. It should also cover a show after the window has closed, which must open a fresh one, and a repeated show during a modal dialog, which must leave the order of windows alone. These need a running AppKit application, so they are probably manual checks. The descriptions at the head of the file and on the dictionary should mention the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Shows view-model dialogs on macOS by creating their views through the view locator and attaching
  * them to the main window. Non-modal windows become child windows, at most one per view model
- * type, and modal windows run a blocking AppKit modal loop that the caller waits on until the
+ * type, and showing a type again brings its open window forward instead of opening another.
+ * Modal windows run a blocking AppKit modal loop that the caller waits on until the
  * window closes. Lightbox opening and closing events from the event publisher show a sheet or a
  * print preview modal and later end whichever is open, with two fields recording what to tear
  * down.
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Static, so the one-window-per-type rule spans every instance; entries are removed when
-        /// their window closes.
+        /// their window closes. A repeated show looks up the open window here to bring it forward.
         /// </summary>
         private static ConcurrentDictionary<Type, NSWindow> _runningModalWindows = new ConcurrentDictionary<Type, NSWindow>();
 
@@ -46,10 +47,13 @@
 
         protected override void PlatformSpecificShow(Velbebex.MVVM.Base.ViewModelBase vm)
         {
-            // A second show for a type whose window is still open is ignored rather than bringing
-            // that window forward.
-            if (_runningModalWindows.Any(x => x.Key == vm.GetType()))
-                return;
+            // A second show for a type whose window is still open brings that window forward. The
+            // window keeps the view model it was opened with, so vm itself is not shown.
+            if (_runningModalWindows.ContainsKey(vm.GetType()))
+            {
+                BringForward(vm.GetType());
+                return;
+            }
 
             var view = ViewLocator.CreateView(vm.GetType(), vm) as NSWindow;
             if (view != null)
@@ -151,6 +155,36 @@
             window.WillClose -= ViewOnWillClose;
         }
 
+        /// <summary>
+        /// Makes the open non-modal window of the given view model type key and frontmost.
+        /// </summary>
+        private void BringForward(Type vmType)
+        {
+            Synchronizer.InvokeOnMainThread(() =>
+            {
+                // Looked up on the main thread, where windows close, so that a window closed in
+                // the meantime is not ordered back onto the screen.
+                NSWindow window;
+                if (!_runningModalWindows.TryGetValue(vmType, out window))
+                    return;
+
+                // A running modal dialog stays in front; the raised window could not take input.
+                if (NSApplication.SharedApplication.ModalWindow != null)
+                    return;
+
+                // Child windows are hidden together with a miniaturized main window, so that one
+                // has to come back first.
+                var mainWindow = SharedLightbox;
+                if (mainWindow != null && mainWindow.IsMiniaturized)
+                    mainWindow.Deminiaturize(mainWindow);
+
+                if (window.IsMiniaturized)
+                    window.Deminiaturize(window);
+
+                window.MakeKeyAndOrderFront(null);
+            });
+        }
+
         private MainWindow2 SharedLightbox
         {
             // Null when the main view is not a MainWindow2.
